The appointment panel builds each zhiwei row of role slots in two places: once when it opens, and again when a single row is refreshed after an appointment. The two copies must be kept identical by hand, so a change to the slots can easily reach the first build and miss the refresh. The zhiwei range, the slot count and the four help texts are likewise spelled out by hand. We want each of these stated only once. Players should notice nothing: same labels, rows, empty slots, help message and refresh behaviour.

The core of the problem is that InitRole and RefreshUI contain the same row-building code. Both fetch the roles with GetRoleByZhiwei, both loop j over two slots, both fill a RenmingData with the index and a role or null, both dispatch CREAT_GAME_OBJ for a DDRenMingItem under the matching obj_grid object, and both finish with Reposition on its UIGrid. The only real differences are that InitRole runs this for every index from 3 to 9, while RefreshUI takes one index from the event and destroys the old children first.

That matters because the two paths serve the same row at different moments. If somebody gives a row a third slot, or sets another field on RenmingData, and touches only InitRole, the panel looks right when it opens and goes wrong after the first RENMING_END_UPDATEUI for that row. Nothing in the code would point at the mismatch, since each method is valid on its own. So I want one method that knows how to fill a row, with the two callers keeping only what is specific to them.

I put the shared body in FillZhiweiGrid, which takes the index. InitRole becomes a loop that calls it, and RefreshUI becomes the cast, the DestroyChildren call and one call to it. The refresh path already treats a row as a unit identified by its index, so the index is the natural parameter, and the method needs nothing else from its callers.

I considered moving the clearing into the shared method as well, so that RefreshUI would be nothing but a cast and a call. I decide against it. InitRole does not clear the grids today, and if the prefab carries any children under an obj_grid object, clearing on first build would start to remove them. I would have to check the prefab to rule that out, and the gain is a single line. Keeping DestroyChildren in RefreshUI preserves the difference between the two paths exactly.

Another option is to have RefreshUI call InitRole and rebuild everything. That would also remove the copy, but it would create two fresh items in each of the seven grids for one changed appointment, and it would need all seven cleared first. The event carries an index precisely so that one row can be rebuilt, and I keep it that way.

The slot rule deserves care because I also simplify its condition. Today it is roles.Count - 1 >= j, and I write j < roles.Count, which is the same test on integers and reads more directly. Take index 5 with one role: at j = 0 the present test is 0 >= 0, so the slot gets roles[0]; at j = 1 it is 0 >= 1, so the slot gets null. The new test gives 0 < 1 and then 1 < 1, so again a filled slot followed by an empty one.

The outer cases agree too. With an empty list the present test is -1 >= 0 at the first slot, and the new one is 0 < 0, so both slots get null. With three roles both forms are true for j = 0 and j = 1, and the third role is never reached because the loop stops at two slots. The comment that explains this moves along with the line it describes.

The grid lookup by formatted name is written out in each dispatch, in the clearing and in both Reposition calls. I give it a small helper, GetZhiweiGrid, used by RefreshUI and by the fill method. The fill method then looks the grid up once and holds the GameObject for both slots and for Reposition. This assumes that creating an item does not replace the entry in objDic, which is probably safe, as the present code already expects to reposition the same grid it has just filled. I still fetch the roles before looking up the grid in that method, as both copies do now.

The numbers 3 and 9 appear in the loop in updateUI and again in InitRole, and 3 appears a third time as the offset into jobXiulianAdd. These are one fact, the range of zhiwei the panel shows, so I name its ends FIRST_ZHIWEI and LAST_ZHIWEI and use them in both loops and in the offset. Index 3 still reads entry 0 and index 9 still reads entry 6, so the remark that the array needs at least seven entries stays true; only the expression it quotes has to follow the new name. The truncating cast to int is untouched, so 0.155 still shows 15%.

The help handler has the same shape of repetition on a smaller scale: four locals that differ only by a digit, then a concatenation that repeats the separator three times. I fill an array in a loop and pass it to string.Join. If the four texts are A, B, C and D, the present expression gives A, B, C and D with "\n\n" between neighbours and none at the ends, and Join gives exactly that. A null text counts as empty in both concatenation and Join, so that case does not shift either. The price is that a search for RENMINGHELP3 no longer finds this handler, though a search for RENMINGHELP does, and I accept that.

I leave the obj_jc lookup as it stands. It occurs once, so a helper for it would only add a layer. For the same reason all the new members are private: the main context binds this view by its NAME and type, and another view opens it by NAME, so neither depends on anything I am touching. No outside caller should have to know that a constant or a fill method exists.

An event index outside the range behaves as before. RefreshUI does not check it today; with 2, for instance, the first thing that happens is the lookup of obj_grid_2 for the clearing, and that remains the first thing. Adding a range check would be a change in behaviour, and it is not what this work is about. Data that is not a boxed int still fails at the cast, ahead of any clearing.

A test should pin the equality of the two paths, since that is the point of the work. With one role at index 5, opening the panel should request two items under that grid, the first carrying the role and the second carrying null; raising RENMING_END_UPDATEUI with 5 should request the same pair again and nothing for the other grids. Cases with no roles and with three roles cover both ends of the slot rule. One more check on the help button should compare the whole message, separators included. The existing sect view tests already start this panel, so they are probably the right home for these cases.

@@ -17,6 +17,13 @@
     public class DDRenmingUI : MVCSView
     {
         public static string NAME = "DDRenmingUI";
+        // The panel shows the zhiwei indexes from FIRST_ZHIWEI to LAST_ZHIWEI, both included.
+        private const int FIRST_ZHIWEI = 3;
+        private const int LAST_ZHIWEI = 9;
+        // Number of role slots in each zhiwei grid.
+        private const int SLOT_COUNT = 2;
+        // Help texts are numbered from RENMINGHELP1 up to this count.
+        private const int HELP_COUNT = 4;
         GameModel gameModel;
         public ConfigModel configModel;
         public NewRoleModel _newRoleModel;
@@ -61,25 +68,23 @@
         void onHelp(GameObject btn)
         {
 
-            // The four help texts are joined with blank lines into one tip message.
-            string h1 = getLanguage("RENMINGHELP1");
-            string h2 = getLanguage("RENMINGHELP2");
-            string h3 = getLanguage("RENMINGHELP3");
-            string h4 = getLanguage("RENMINGHELP4");
+            // The help texts are joined with blank lines into one tip message.
+            string[] helps = new string[HELP_COUNT];
+            for (int i = 0; i < helps.Length; i++)
+            {
+                helps[i] = getLanguage("RENMINGHELP" + (i + 1));
+            }
 
-            string finalStr = h1 + "\n\n" + h2 + "\n\n" + h3 + "\n\n" + h4;
-
-
-            dispatchEvent(GlobalEvent.SHOW_TIP_MSG, finalStr);
+            dispatchEvent(GlobalEvent.SHOW_TIP_MSG, string.Join("\n\n", helps));
         }
 
         void updateUI()
         {
-            for (int i = 3; i <= 9; i++)
+            for (int i = FIRST_ZHIWEI; i <= LAST_ZHIWEI; i++)
             {
-                // Index i reads jobXiulianAdd[i - 3], so the config array needs at least seven
-                // entries. The product with 100 is truncated; for example, 0.155 shows 15%.
-                int percentum = (int)(configModel.jobXiulianAdd[i - 3] * 100);
+                // Index i reads jobXiulianAdd[i - FIRST_ZHIWEI], so the config array needs at least
+                // seven entries. The product with 100 is truncated; for example, 0.155 shows 15%.
+                int percentum = (int)(configModel.jobXiulianAdd[i - FIRST_ZHIWEI] * 100);
                 objDic[string.Format("obj_jc_{0}", i)].GetComponent<UILabel>().text = "修炼速率增加:" + percentum + "%";
             }
 
@@ -88,43 +93,44 @@
 
         private void InitRole()
         {
-            for (int i = 3; i <= 9; i++)
+            for (int i = FIRST_ZHIWEI; i <= LAST_ZHIWEI; i++)
             {
-                List<RoleVO> roles = _newRoleModel.GetRoleByZhiwei(i);
-                for (int j = 0; j < 2; j++)
-                {
-                    RenmingData renmingData = new RenmingData();
-                    renmingData.zhiweiIndex = i;
-                    // Slot j takes the j-th role if one exists. With one role, slot 0 shows it and
-                    // slot 1 is empty; roles past the second are not shown.
-                    renmingData.role = roles.Count - 1 >= j ? roles[j] : null;
-
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/renming/DDRenMingItem",
-                                    objDic[string.Format("obj_grid_{0}", i)].transform, DDRenMingItem.NAME, renmingData));
-                }
-
-                objDic[string.Format("obj_grid_{0}", i)].GetComponent<UIGrid>().Reposition();
+                FillZhiweiGrid(i);
             }
         }
         private void RefreshUI(GEvent gEvent)
         {
             // The event data must be a boxed int index. That grid's old items are destroyed, then
-            // the row is rebuilt the same way InitRole builds it.
+            // the row is rebuilt by the same method InitRole uses.
             int i = (int)gEvent.data;
-            NGUITools.DestroyChildren(objDic[string.Format("obj_grid_{0}", i)].transform);
+            NGUITools.DestroyChildren(GetZhiweiGrid(i).transform);
+            FillZhiweiGrid(i);
+        }
 
-            List<RoleVO> roles = _newRoleModel.GetRoleByZhiwei(i);
-            for (int j = 0; j < 2; j++)
+        // Adds the role slots of one zhiwei to its grid and lays the grid out. Items already in the
+        // grid are kept, so a caller that rebuilds a row must clear it first.
+        private void FillZhiweiGrid(int zhiweiIndex)
+        {
+            List<RoleVO> roles = _newRoleModel.GetRoleByZhiwei(zhiweiIndex);
+            GameObject grid = GetZhiweiGrid(zhiweiIndex);
+            for (int j = 0; j < SLOT_COUNT; j++)
             {
                 RenmingData renmingData = new RenmingData();
-                renmingData.zhiweiIndex = i;
-                renmingData.role = roles.Count - 1 >= j ? roles[j] : null;
+                renmingData.zhiweiIndex = zhiweiIndex;
+                // Slot j takes the j-th role if one exists. With one role, slot 0 shows it and
+                // slot 1 is empty; roles past the second are not shown.
+                renmingData.role = j < roles.Count ? roles[j] : null;
 
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/renming/DDRenMingItem",
-                                objDic[string.Format("obj_grid_{0}", i)].transform, DDRenMingItem.NAME, renmingData));
+                                grid.transform, DDRenMingItem.NAME, renmingData));
             }
 
-            objDic[string.Format("obj_grid_{0}", i)].GetComponent<UIGrid>().Reposition();
+            grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        private GameObject GetZhiweiGrid(int zhiweiIndex)
+        {
+            return objDic[string.Format("obj_grid_{0}", zhiweiIndex)];
         }
     }
 }
